Saving a nesting result to the server can end halfway. When the project file, the result chart or a rest outline cannot be written, the save still commits, an empty link is stored and the previous result is removed, all without a word to the user. When a later step throws, the stored project is rolled back, but files already added to the project folder stay there as orphans. A save should either complete in full or leave the stored project as it was, remove the files it produced, and tell the user which file failed.

SaveProject treats the stored project as a unit of work: it opens changes, fills a save set, calls EndChanges, and on an exception calls CancelChanges. The files it produces do not follow that rule. They go to the server through _filesReference.AddFile while the changes are still open, and nothing in the catch knows about them. There are two separate gaps here, and both leave the server in a state that the user did not ask for.

The first gap is the silent one. All three save helpers return null when writing fails: SaveProjectToFileObject when proj.SaveToFile is false, SaveProjectResultsToGrb when SaveAndClose is false, SaveProfileToFileObject when profile.SaveToFile is false. SaveProject assigns whatever comes back straight to projectObject.File, projectObject.NestingChart or scrap.File. A null is therefore stored as an ordinary value, EndChanges commits it, and the loop after it removes the objects of the previous result.

Take a project named Plan whose chart export returns false from SaveAndClose. Under the present lines NestingChart becomes null, the project commits, the replaced objects are deleted and no message appears. The user believes the chart was saved. Under the new lines the same false raises an ApplicationException saying that the file 'Результат раскроя.grb', with its full local path, could not be written. The catch cancels the changes, removes the files and shows that text, and the deletion of the old result is never reached.

The second gap needs an exception rather than a false. Suppose one rest outline has been added as ДО_Plan.xml and the project file as Проект раскроя.renvoro, and then ExportProjectResults throws. Today the catch cancels the project changes and shows the message, but both files remain in the folder with nothing pointing at them. Because each save picks a new unique name, repeated failed attempts pile up more of them. With the change, both files and any partly written chart are removed before the message is shown.

I consider postponing all the writing until just before EndChanges, which would shorten the window. It does not close it: there are still several files, the second can fail after the first is added, and the rest outlines have to be assigned to scraps inside the layout loop. Recording what has been written and undoing it on failure covers every order of events, and it leaves the sequence of the save alone.

The record has to hold two things per file, because a file exists in two places. There is the local path, which the writer fills, and there is the FileObject, which exists only after AddFile returns. I put both in a small private class, WrittenFile, and register the path before the writer runs. That way a writer that creates half a file and then throws is still covered, and so is an AddFile call that throws after the local file has been written.

The three helpers share the same tail: pick a unique name, write, add, return null otherwise. Teaching each of them to register and to throw would triple that logic, so I move it into one method, WriteAndAddFile, which takes the writer as a Func<string, bool>. Each helper keeps only what is its own: its folder preparation, its extension and how its content is produced. The folder check-in in SaveProjectToFileObject stays where it is, before the name is chosen.

Removing an added file is not simply a call to Delete. The existing loop after EndChanges already knows what to do when CanDelete is false: it undoes a check-out, or checks out for removal and checks in, depending on LockState. A freshly added file is probably checked out by the current user, while one whose folder has since been checked in may not be. I would rather not guess which state applies, so I lift that loop into DeleteObjects with its branches unchanged and use it for both the replaced objects and the rollback.

The order inside the catch matters. CancelChanges runs first, so the pending project and scraps let go of the files, and only then are the files deleted. The message box comes last, so the cleanup is not held up by an open dialog. Cleanup swallows its own failures per item, in the same way as the old loop, so a file that is still locked can neither hide the original error nor stop the others from being removed.

After EndChanges returns, the written files belong to the committed project and must never be touched by the rollback. The deletion that follows catches its own exceptions, so the catch should not run after that point anyway. I still clear the list right after the commit, because that makes the rule hold by itself and not depend on how DeleteObjects treats errors.

There is a cost to accept. A chart that cannot be exported used to let the rest of the save through, and it now blocks it. I considered keeping the save and only warning about the chart, but the stored link would then either be empty or point at a chart of the layouts just replaced. Neither matches the stored result, and refusing with the file named in the message gives the user something to act on. The previous result stays intact in the meantime.

Some things are deliberately left out. CreatePath may create the project folder, and a failed save leaves that folder in place; the next attempt uses the same path, so it does no harm. Project and chart files from earlier successful saves also stay, as the comment beside the assignments already says. A project without a result still goes straight to EndChanges with an empty list, and SaveProjectResultsToGrb still returns null for that case.

For callers the signature does not move. The main form's menu code calls SaveProject(_currentProject) as a plain statement, and the gateway tests call it the same way. Failures still end in the existing error box and not in an exception for the caller. What differs is that a write failure now reaches that box, where before it passed unnoticed.

Tests should pin down both gaps. One makes a writer return false and checks that the stored File, NestingChart and layout schemes are unchanged after the save and that the message names the path. Another makes the chart step throw after a rest outline and the project file have been added, and checks that neither is left on the server or on the local disk. A third runs a successful save over an existing result and checks that the new files survive and the replaced objects are gone, which guards both the cleared list and the shared deletion. How a just-added file behaves on UndoCheckOut still has to be checked against a real server.

@@ -6,7 +6,8 @@
  * it stores. LoadProject and LoadDataFromDOCsProject validate a stored project and turn its
  * semiproducts into parts and its blanks into sheets, depending on the nesting type. SaveProject
  * writes the first calculated result back as blank instances, layout schemes and scraps, saves the
- * project and chart files, commits, and only then deletes the objects it replaced.
+ * project and chart files, commits, and only then deletes the objects it replaced. If a step fails
+ * before the commit, the files already written by that save are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		/// </summary>
 		private ServerConnection _connection;
         /// <summary>
-        /// Assigned only when Connect gets a connection; the three Save*ToFileObject helpers create
-        /// folders and add files through it, so they fail if Connect never succeeded.
+        /// Assigned only when Connect gets a connection; the three save helpers create folders
+        /// through it and WriteAndAddFile adds their files, so they fail if Connect never succeeded.
         /// </summary>
         private FileReference _filesReference;
 
@@ -351,6 +352,11 @@
             }
         }
 
+        /// <summary>
+        /// Either stores the whole result or leaves the stored project as it was. On a failure
+        /// before the commit the changes are cancelled, the files written so far are removed and
+        /// the error is shown to the user.
+        /// </summary>
         public void SaveProject(Project proj)
         {
             NestingProjectsReference nestingProjReference = new NestingProjectsReference(Connection);
@@ -363,6 +369,10 @@
             // The project is looked up before the try block. A missing object is reported inside
             // it, which routes the error through the message box.
             var projectObject = nestingProjReference.Find(proj.DOCsProjectGuid) as NestingProjectObject;
+
+            // Every file this save writes is recorded here. The list is declared outside the try
+            // so that the catch can remove the files when the commit is not reached.
+            List<WrittenFile> writtenFiles = new List<WrittenFile>();
 
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -519,7 +529,7 @@
                                 scrap.Amount = 1;
                                 scrap.Area = rest.RestProfile.Area;
                                 scrap.AreaUnit = GetAreaSizeUnit(projectObject.ScrapSizeUnit);
-                                scrap.File = SaveProfileToFileObject(rest.RestProfile, proj.Name, "ДО_" + proj.Name);
+                                scrap.File = SaveProfileToFileObject(rest.RestProfile, proj.Name, "ДО_" + proj.Name, writtenFiles);
 
                                 scrap.LinearSizeUnit = GetLinearSizeUnit(projectObject.ScrapSizeUnit);
                                 scrap.Reusable = rest.BusinessWaste;
@@ -535,67 +545,21 @@
 
                     // Both files are written after all layouts. Each save picks a new unique name,
                     // so earlier files in the folder remain, and the previous project file is not
-                    // queued for deletion. A failed save stores null.
-                    projectObject.File = SaveProjectToFileObject(proj, proj.Name, "Проект раскроя");
-                    projectObject.NestingChart = SaveProjectResultsToGrb(proj, projectObject, proj.Name, "Результат раскроя");
+                    // queued for deletion. A file that cannot be written fails the whole save, so
+                    // a stored link is never replaced by null.
+                    projectObject.File = SaveProjectToFileObject(proj, proj.Name, "Проект раскроя", writtenFiles);
+                    projectObject.NestingChart = SaveProjectResultsToGrb(proj, projectObject, proj.Name, "Результат раскроя", writtenFiles);
                 }
                 
 
-                // From this point the project is committed. Any later failure in the delete loop
-                // is swallowed, so it never reaches the catch below.
+                // From this point the project is committed and owns the written files, so they
+                // must no longer be removed by the catch below.
                 projectObject.EndChanges();
-
-                // Each item has its own try, so an item that cannot be deleted does not stop the
-                // others from being processed.
-                foreach (var item in objectsToDelete)
-                {
-                    try
-                    {
-                        if (item.CanDelete)
-                        {
-                            item.Delete();
-                        }
-                        else
-                        {
-                            // When an item cannot be deleted directly, it is handled only if its
-                            // reference supports the desktop; otherwise it is left in place.
-                            if (item.Reference.ParameterGroup.SupportsDesktop)
-                            {
-                                if (item.LockState == ReferenceObjectLockState.LockedByMe)
-                                {
+                writtenFiles.Clear();
                                     
 
-                                    // An object locked by the current user only has its checkout
-                                    // undone; it is not checked in again.
-                                    item.UndoCheckOut();
-                                }
-                                else if (item.LockState == ReferenceObjectLockState.LockedByOtherUser )
-                                {
-                                   // Another user's lock is undone, and the object is then checked
-                                   // out and checked in with a removal comment.
-                                   item.UndoCheckOut();
-
-                                    SelroLia.DOCs.Model.Desktop.Desktop.CheckOut(item, true);
-                                    item.CheckIn("Удален");
-                                }
-                                else if (item.LockState == ReferenceObjectLockState.NotLocked)
-                                {
-                                    SelroLia.DOCs.Model.Desktop.Desktop.CheckOut(item, true);
-                                    item.CheckIn("Удален");
-                                }
-                                else if(item.LockState == ReferenceObjectLockState.LockedByAnotherProcess)
-                                {
-                                    // An object locked by another process is checked in directly,
-                                    // without a new checkout.
-                                    item.CheckIn("Удален");
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // DeleteObjects swallows its own failures, so none of them reaches the catch below.
+                DeleteObjects(objectsToDelete);
             }
             catch (Exception ex)
             {
@@ -606,11 +570,65 @@
                 {
                     projectObject.CancelChanges();
                 }
+                // The changes are cancelled first, so nothing pending still refers to the files.
+                DeleteWrittenFiles(writtenFiles);
                 MessageBox.Show("Ошибка при сохранении проекта в DOCs.\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor.Current = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Deletes server objects one by one. Each item has its own try, so an item that cannot be
+        /// deleted does not stop the others from being processed.
+        /// </summary>
+        private void DeleteObjects(IEnumerable<ReferenceObject> objects)
+        {
+            foreach (var item in objects)
+            {
+                try
+                {
+                    if (item.CanDelete)
+                    {
+                        item.Delete();
+                    }
+                    // When an item cannot be deleted directly, it is handled only if its reference
+                    // supports the desktop; otherwise it is left in place.
+                    else if (item.Reference.ParameterGroup.SupportsDesktop)
+                    {
+                        if (item.LockState == ReferenceObjectLockState.LockedByMe)
+                        {
+                            // An object locked by the current user only has its checkout undone; it
+                            // is not checked in again.
+                            item.UndoCheckOut();
+                        }
+                        else if (item.LockState == ReferenceObjectLockState.LockedByOtherUser)
+                        {
+                            // Another user's lock is undone, and the object is then checked out and
+                            // checked in with a removal comment.
+                            item.UndoCheckOut();
+
+                            SelroLia.DOCs.Model.Desktop.Desktop.CheckOut(item, true);
+                            item.CheckIn("Удален");
+                        }
+                        else if (item.LockState == ReferenceObjectLockState.NotLocked)
+                        {
+                            SelroLia.DOCs.Model.Desktop.Desktop.CheckOut(item, true);
+                            item.CheckIn("Удален");
+                        }
+                        else if (item.LockState == ReferenceObjectLockState.LockedByAnotherProcess)
+                        {
+                            // An object locked by another process is checked in directly, without a
+                            // new checkout.
+                            item.CheckIn("Удален");
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -668,27 +686,20 @@
 
         /// <summary>
         /// The folder path is a fixed prefix plus the project name and is created if missing. This
-        /// helper is the only one that checks the folder in. It returns null when the project file
-        /// cannot be written.
-        /// </summary>
-        private FileObject SaveProjectToFileObject(Project proj, string projectName, string fileName)
+        /// helper is the only one that checks the folder in.
+        /// </summary>
+        private FileObject SaveProjectToFileObject(Project proj, string projectName, string fileName, List<WrittenFile> writtenFiles)
         {
             FolderObject projectFolder = _filesReference.CreatePath(@"Файлы документов\НФТ-Раскрой\" + projectName);
 			projectFolder.CheckIn("Создание");
-            string tempPath = GetUniqueFileNameToSave(projectFolder, fileName, ".renvoro");
-
-            if (proj.SaveToFile(tempPath, false))
-            {
-                return _filesReference.AddFile(tempPath, projectFolder);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null when there is no result or when the export fails to save and close.
-        /// </summary>
-        private FileObject SaveProjectResultsToGrb(Project proj, NestingProjectObject projectObject, string projectName, string fileName)
+
+            return WriteAndAddFile(projectFolder, fileName, ".renvoro", writtenFiles, path => proj.SaveToFile(path, false));
+        }
+
+        /// <summary>
+        /// Returns null only when there is no result; an export that fails to save and close throws.
+        /// </summary>
+        private FileObject SaveProjectResultsToGrb(Project proj, NestingProjectObject projectObject, string projectName, string fileName, List<WrittenFile> writtenFiles)
         {
             if (proj.HasResult() == false)
             {
@@ -708,34 +719,78 @@
             }
 
             FolderObject projectFolder = _filesReference.CreatePath(@"Файлы документов\НФТ-Раскрой\" + projectName);
-            string tempPath = GetUniqueFileNameToSave(projectFolder, fileName, ".grb");
-            var entExport = new Export(exportSettings, proj.ProjectType, Units.GetUnit(proj.Settings.UnitNotation), tempPath);
-
-            entExport.ExportProjectResults(proj);
-
-            if (entExport.SaveAndClose())
-            {
-                return _filesReference.AddFile(tempPath, projectFolder);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Writes one profile to a uniquely named file in the project folder and adds it there; it
-        /// returns null if writing fails.
-        /// </summary>
-        private FileObject SaveProfileToFileObject(Profile profile, string projectName, string fileName)
+
+            return WriteAndAddFile(projectFolder, fileName, ".grb", writtenFiles, path =>
+            {
+                var entExport = new Export(exportSettings, proj.ProjectType, Units.GetUnit(proj.Settings.UnitNotation), path);
+
+                entExport.ExportProjectResults(proj);
+
+                return entExport.SaveAndClose();
+            });
+        }
+
+        /// <summary>
+        /// Writes one profile to a uniquely named file in the project folder and adds it there.
+        /// </summary>
+        private FileObject SaveProfileToFileObject(Profile profile, string projectName, string fileName, List<WrittenFile> writtenFiles)
         {
             FolderObject projectFolder = _filesReference.CreatePath(@"Файлы документов\НФТ-Раскрой\" + projectName);
-            string tempPath = GetUniqueFileNameToSave(projectFolder, fileName, ".xml");
-
-            if (profile.SaveToFile(tempPath))
-            {
-                return _filesReference.AddFile(tempPath, projectFolder);
-            }
-
-            return null;
+
+            return WriteAndAddFile(projectFolder, fileName, ".xml", writtenFiles, path => profile.SaveToFile(path));
+        }
+
+        /// <summary>
+        /// Lets write produce a uniquely named file in the folder and adds that file to the server.
+        /// Throws an ApplicationException when write reports a failure.
+        /// </summary>
+        private FileObject WriteAndAddFile(FolderObject folder, string fileName, string fileExtension, List<WrittenFile> writtenFiles, Func<string, bool> write)
+        {
+            // The path is recorded before writing, so a partly written file is removed as well.
+            var writtenFile = new WrittenFile();
+            writtenFile.LocalPath = GetUniqueFileNameToSave(folder, fileName, fileExtension);
+            writtenFiles.Add(writtenFile);
+
+            if (!write(writtenFile.LocalPath))
+            {
+                throw new ApplicationException(string.Format("Не удалось записать файл '{0}'.", writtenFile.LocalPath));
+            }
+
+            writtenFile.FileObject = _filesReference.AddFile(writtenFile.LocalPath, folder);
+            return writtenFile.FileObject;
+        }
+
+        /// <summary>
+        /// Removes the files of a failed save from the server and from the local disk. Failures are
+        /// swallowed, so the error that stopped the save is the one the user sees.
+        /// </summary>
+        private void DeleteWrittenFiles(List<WrittenFile> writtenFiles)
+        {
+            DeleteObjects(writtenFiles.Where(wf => wf.FileObject != null).Select(wf => wf.FileObject));
+
+            foreach (var writtenFile in writtenFiles)
+            {
+                try
+                {
+                    if (File.Exists(writtenFile.LocalPath))
+                    {
+                        File.Delete(writtenFile.LocalPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file produced by SaveProject. FileObject stays null until the file has been added to
+        /// the server.
+        /// </summary>
+        private class WrittenFile
+        {
+            public string LocalPath { get; set; }
+            public FileObject FileObject { get; set; }
         }
 
         private Profile LoadProfileFromFileObject(FileObject file)
